The credits are meant to auto-scroll at the same on-screen speed however long the list is, but the scroll step is scaled by the whole content height rather than the scrollable distance. Longer lists scroll visibly faster than short ones, and a list shorter than its viewport still has a step.

In Start, after ObtainCredits sums `increase` and the content is grown by it, the code divides `speed` by `container.sizeDelta.y`. FixedUpdate then subtracts that value from `tickPosition` and writes the result into `scrollRect.verticalNormalizedPosition`. A normalised vertical position of 1 to 0 does not span the full content height, though. It spans the content height minus the viewport height, because the view can only move until the content's bottom edge reaches the viewport's bottom edge. So each step moves the content by 0.02696 × (H − V) / H units, where H is the content height and V the viewport height. The comment promises that speed in content units does not depend on list length, but that ratio clearly does.

Take a viewport of 10 units as an example. With H = 40, the present step moves 0.02696 × 30 / 40 ≈ 0.0202 units. With H = 60 it moves 0.02696 × 50 / 60 ≈ 0.0225 units. Short lists crawl and long ones run faster. If I divide by the scroll range instead, both cases move exactly 0.02696 units per FixedUpdate, which is what the field's starting value is meant to express.

For the viewport height I take `scrollRect.viewport` and fall back to the scroll view's own RectTransform when none is assigned. I believe ScrollRect itself resolves its view bounds that way, so the range I compute probably matches the one it normalises against. `rect.height` is computed from anchors and the parent rect on demand, so it is valid in Start. I keep `sizeDelta.y` as the content height, as the surrounding code already does. If the range is zero or negative, the content fits inside the viewport and there is nothing to scroll. In that case the step becomes 0 instead of a division that would give a negative or infinite value, and `tickPosition` simply stays at 1.

The doc comment on `speed` and the comment in Start both say the step is divided by the final content height, so both need to describe the scroll range instead. A test should check that content movement per step stays 0.02696 units for two list lengths under the same viewport, and that content shorter than the viewport produces no movement.

@@ -22,8 +22,9 @@
     private float increase = 0f;
 
     /// <summary>
-    /// In content units until Start divides it by the final content height, after which it is a
-    /// normalised step per FixedUpdate.
+    /// In content units until Start divides it by the scroll range (final content height minus
+    /// viewport height), after which it is a normalised step per FixedUpdate. It is 0 when the
+    /// content fits inside the viewport.
     /// </summary>
     private float speed = 0.02696f;
     public float sizeOfOneElement = 1.5f;
@@ -69,9 +70,12 @@
 
         ObtainCredits();
         container.sizeDelta += new Vector2(0f, increase);
-        // Makes the step a fraction of the final height, so the scroll speed in content units does
-        // not depend on list length.
-        speed /= container.sizeDelta.y;
+        // The normalised position spans the content height minus the viewport height, so the step
+        // is made a fraction of that range; the scroll speed in content units then does not depend
+        // on list length. Content that fits in the viewport has nothing to scroll.
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)transform;
+        float scrollRange = container.sizeDelta.y - viewport.rect.height;
+        speed = scrollRange > 0f ? speed / scrollRange : 0f;
 
         foreach (CreditsElement credit in credits)
         {
